In the search and replace options, a system modification or knitting element constraint registers its rule, but the view model never announces that HasConstraints may have changed. Every other kind does, so anything bound to that property can stay stale when only these two kinds are used. The cause is that both spell out search, exchange and replace registration for themselves and leave early. Please make every path that registers a rule announce it, and bring the method down to one readable flow. The rules sent, the replace check on form border colours and the connections warning must stay as they are.

AddSearchConstraintNeedleData does two jobs for each constraint: it hands a rule to SearchAndReplaceBusiness, and it raises a change notification for HasConstraints. The second job only happens on the last line of the method. Any kind that registers its own rule and returns from inside the switch therefore does the first job and skips the second.

Two kinds do exactly that. The SystemModification case calls the search, exchange or replace add itself and then hits an unconditional return. The KnittingElement case does the same with its module-based adds. The comments in both places even say that HasConstraints is not raised, so the gap is known but nothing explains why it should be wanted. I read it as a side effect of the early returns and not as a rule somebody needs.

What it costs depends on the bindings. HasConstraints probably feeds something like an enabled state, and a user who picks only a knitting element would then see it lag until some other notification arrives. It still has to be checked whether another part of the view model raises it later. Even if it does, a method that announces for some kinds and not for others is a trap for the next person who adds a case.

For system modifications the early return is not needed at all. Its three adds take the attribute kind, two integers and, for search, the invert flag. That is the same shape the shared add uses when a second key is present, because the shared replace branch already tests secondKey.HasValue and passes key and secondKey.Value. So the case can set key from Item1 and secondKey from Item2, and break out of the switch. The mode decision and the notification then come from the shared end of the method.

Take a search constraint whose Item1 casts to 4 and whose Item2 casts to 0, not inverted. Today the case calls AddSearchConstraintNeedleDataItem with SystemModification, 4, 0 and false, and returns without a notification. With the keys assigned instead, key is 4 and secondKey is 0. A nullable holding 0 still has a value, so the two-key form is chosen and the arguments are the same four. The difference is that HasConstraints is raised afterwards.

One detail in that case must survive. When the selected item is not a SystemModificationRepositoryItemViewModel, nothing is registered today. If I broke out of the switch for every item, such a constraint would reach the shared add with key 0 and no second key, which would be a new and wrong rule. So the break belongs inside the type test, and the return stays behind it for the unmatched item, with a comment that says why.

Knitting elements cannot use the shared add, since they send a regionized module plus options and not integer keys. They keep their own registration, but the three branches repeat the same four statements: get the current region, obtain an IModuleRegionHost, set its Module and ask for the regionized module. I lift those above the mode decision, so each branch is left with the one call that really differs. I keep this inline and do not move it to a helper, because the module would then have to travel through a signature for no gain.

The search branch sits inside a condition that is the literal true, so today a search rule is registered for every project kind. The comment above it claims an exception for one kind that the code does not make. I carry over what the code does and drop both the wrapper and the remark. Once the rule is registered, the case raises HasConstraints itself, and only then returns.

As a second example, take an exchange constraint with an element selected, CanReplaceMultiple true, a Y offset of 2 and an X offset of 1. Today AddExchangeConstraintKnittingElementItem receives the regionized module, true, 2 and 1, in that order, and nothing is announced. The new lines read the three properties directly from the constraint and pass them in the same order, Y before X, and the notification follows. An element with connections still leaves at the warning, before any region is computed, so it neither registers nor announces. With no element or module selected, the method also returns silently, which is right because there is nothing new to announce.

The form border colour case is the other thing that makes the flow hard to follow. On the replace path it builds a list, checks it and, on a mismatch, sets exitAdd and removes the constraint. The flag is then read far below, in the last branch of the shared add. I would rather have the case finish on the spot: remove the constraint, raise HasConstraints and return. That is the same sequence as today, because a set flag only skips the replace add and the method then goes on to its final notification. With that, exitAdd has no remaining purpose, and the last branch becomes a plain else.

The check itself becomes CanReplaceFormBorderColor. The current lines ask the result constraints the same question with Any, again with Where and ToList, and then with Any on the list before taking First. FirstOrDefault with the same predicate gives the same constraint. When there is none, the list stays empty and GetValidDrawingAttributesToReplace is still called with it, so that call happens exactly as often as before. The comparison stays one of counts: one attribute in and one out means the value is accepted, one in and none out means it is rejected.

A simpler alternative would be to put a notification in front of each early return and touch nothing else. That would close the visible gap, but the system modification case would keep its private copy of the mode decision, and the copied decision is why the notification was missed. The opposite extreme, a table of handlers per kind, is too much for a switch whose cases mostly assign one or two integers.

On the calling side, I know that the method is invoked once with a constraint and once with a combineEntry, so combined entries will now announce too. The extra notifications should be harmless, since the other kinds already raise them per constraint. The same class serves as search, result and exchange options, told apart by the two constructor flags, so all three modes need the same treatment. No signature that others use changes. The new private method does need a name that no other part of this partial class already has, which the compiler will confirm.

Tests should run each of the three modes with a recording business object. For system modifications they should pin the exact pair, including a rear value of 0, and one notification after the add. For knitting elements they should pin the argument order and the notification, and check that neither occurs for an element with connections or for a missing module. For form border colours in replace mode, a rejected value should leave no replace rule, remove the constraint and still announce HasConstraints, while an accepted value registers as before.

@@ -41,16 +41,13 @@
     /// <summary>
     /// Turns one needle-data constraint into a search, exchange or replace rule on
     /// SearchAndReplaceBusiness. Which of the three it becomes is decided by IsSearchOption first,
-    /// then IsExchange, and otherwise replace. StepMark (for stop and cut types),
-    /// SystemModification and KnittingElement register their own rule and return early.
-    /// HasConstraints is then not raised for them. Every other kind falls through to the shared add
-    /// at the end.
+    /// then IsExchange, and otherwise replace. Most kinds only work out one or two keys and leave
+    /// the rule to the shared add at the end. KnittingElement carries a module instead of keys, so
+    /// it registers its own rule and returns early. HasConstraints is raised on every path that
+    /// registers a rule.
     /// </summary>
     private void AddSearchConstraintNeedleData(SearchOrReplaceConstraintViewModel constraint)
     {
-      // Set only on the replace path, when the result constraints fail the replace check. It
-      // suppresses only the final replace add. Search and exchange adds below ignore it.
-      var exitAdd = false;
       var isInvert = constraint.IsInvert;
       var drawingAttribute = constraint.SelectedCategoryViewModel.DrawingAttribute;
       var item = constraint.SelectedItem;
@@ -123,27 +120,13 @@
             {
               key = tableItemFormBorderColorViewModel.Key.Key;
             }
-            // Replace only: the first form-border-colour constraint among the result constraints
-            // is passed to GetValidDrawingAttributesToReplace. If fewer attributes come back than
-            // were passed in, the value cannot be replaced. The constraint is then removed and the
-            // final add is skipped.
-            if (!IsSearchOption && !IsExchange)
-            {
-              var attributesToReplace = new List<KeyValuePair<DrawingAttributeKind, object>>();
-              if (ParentViewModel.ResultOptionViewModel.NeedleDataConstraints.Any(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == DrawingAttributeKind.FormBorderColor))
-              {
-                var borderColorConstraints = ParentViewModel.ResultOptionViewModel.NeedleDataConstraints.Where(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == DrawingAttributeKind.FormBorderColor).ToList();
-                if (borderColorConstraints.Any())
-                {
-                  attributesToReplace.Add(new KeyValuePair<DrawingAttributeKind, object>(DrawingAttributeKind.FormBorderColor, borderColorConstraints.First().SelectedItem));
-                }
-              }
-              var drawingAttributesToReplace = ParentViewModel.GetValidDrawingAttributesToReplace(attributesToReplace, out _);
-              if (attributesToReplace.Count != drawingAttributesToReplace.Count)
-              {
-                exitAdd = true;
-                OnRemoveConstraintCommandExecute(constraint);
-              }
+            // Replace only: a constraint whose value fails the replace check is removed again, and
+            // no rule is registered for it.
+            if (!IsSearchOption && !IsExchange && !CanReplaceFormBorderColor())
+            {
+              OnRemoveConstraintCommandExecute(constraint);
+              OnPropertyChanged(() => HasConstraints);
+              return;
             }
             break;
           // other version: case DrawingAttributeKind.MarkForm:
@@ -382,21 +365,13 @@
                 ParentViewModel.GetValidDrawingAttributesToReplace(attributesToReplace, out _);
               }
 
-              if (IsSearchOption)
-              {
-                ParentViewModel.SearchAndReplaceBusiness.AddSearchConstraintNeedleDataItem(DrawingAttributeKind.SystemModification, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item1, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item2, isInvert);
-              }
-              else if (IsExchange)
-              {
-                ParentViewModel.SearchAndReplaceBusiness.AddExchangeConstraintNeedleDataItem(DrawingAttributeKind.SystemModification, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item1, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item2);
-              }
-              else
-              {
-                ParentViewModel.SearchAndReplaceBusiness.AddReplaceConstraintNeedleDataItem(DrawingAttributeKind.SystemModification, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item1, (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item2);
-              }
-            }
-
-            // Returns for any item type, so HasConstraints is not raised for this kind.
+              // Front and rear always go out as a pair, also when one of them is 0.
+              key = (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item1;
+              secondKey = (int)systemModificationRepositoryItemViewModel.SystemModificationItemViewModel.Value.Item2;
+              break;
+            }
+
+            // An item of any other type has no values to send, so it must not reach the shared add.
             return;
           case DrawingAttributeKind.KnittingElement:
             if (item is KnittingElementSelectionItemViewModel knittingElementSelectionItemViewModel && knittingElementSelectionItemViewModel.ModuleViewModelBase != null)
@@ -410,45 +385,28 @@
                 return;
               }
 
+              // All three modes send the selected element cut to its current region.
+              var region = SearchAndReplaceViewModel.GetCurrentKnittingElementRegion(knittingElementSelectionItemViewModel);
+              var moduleRegionHost = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
+              moduleRegionHost.Module = moduleData;
+              var regionizedModule = moduleRegionHost.GetRegionizedModule(region);
               if (IsSearchOption)
               {
-                // DjPro projects get no knitting-element search rule. Exchange and replace still
-                // apply there.
-                if (true /* other version: ParentViewModel.PatternProjectDataViewModel.ProjectKind != PatternProjectKind.DjPro */)
-                {
-                  var region = SearchAndReplaceViewModel.GetCurrentKnittingElementRegion(knittingElementSelectionItemViewModel);
-                  var moduleRegionHost = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
-                  moduleRegionHost.Module = moduleData;
-                  var regionizedModule = moduleRegionHost.GetRegionizedModule(region);
-                  var cutModules = constraint.SearchCutModules;
-                  ParentViewModel.SearchAndReplaceBusiness.AddSearchConstraintKnittingElementItem(regionizedModule, isInvert, cutModules);
-                }
+                ParentViewModel.SearchAndReplaceBusiness.AddSearchConstraintKnittingElementItem(regionizedModule, isInvert, constraint.SearchCutModules);
               }
               else if (IsExchange)
               {
-                var region = SearchAndReplaceViewModel.GetCurrentKnittingElementRegion(knittingElementSelectionItemViewModel);
-                var moduleRegionHost = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
-                moduleRegionHost.Module = moduleData;
-                var regionizedModule = moduleRegionHost.GetRegionizedModule(region);
-                var canReplaceMultiple = constraint.CanReplaceMultiple;
-                var offsetY = constraint.KnittingElementOffsetY;
-                var offsetX = constraint.KnittingElementOffsetX;
-                ParentViewModel.SearchAndReplaceBusiness.AddExchangeConstraintKnittingElementItem(regionizedModule, canReplaceMultiple, offsetY, offsetX);
+                ParentViewModel.SearchAndReplaceBusiness.AddExchangeConstraintKnittingElementItem(regionizedModule, constraint.CanReplaceMultiple, constraint.KnittingElementOffsetY, constraint.KnittingElementOffsetX);
               }
               else
               {
-                var region = SearchAndReplaceViewModel.GetCurrentKnittingElementRegion(knittingElementSelectionItemViewModel);
-                var moduleRegionHost = DependencyInjectionFactory.GetInstance<IModuleRegionHost>();
-                moduleRegionHost.Module = moduleData;
-                var regionizedModule = moduleRegionHost.GetRegionizedModule(region);
-                var canReplaceMultiple = constraint.CanReplaceMultiple;
-                var offsetY = constraint.KnittingElementOffsetY;
-                var offsetX = constraint.KnittingElementOffsetX;
-                ParentViewModel.SearchAndReplaceBusiness.AddReplaceConstraintKnittingElementItem(regionizedModule, canReplaceMultiple, offsetY, offsetX);
-              }
-            }
-            // Returns even when no element or module is selected, so HasConstraints is not raised
-            // for this kind.
+                ParentViewModel.SearchAndReplaceBusiness.AddReplaceConstraintKnittingElementItem(regionizedModule, constraint.CanReplaceMultiple, constraint.KnittingElementOffsetY, constraint.KnittingElementOffsetX);
+              }
+
+              // The shared add is not reached from here, so the new rule is announced here.
+              OnPropertyChanged(() => HasConstraints);
+            }
+            // Without a selected element or module nothing is registered and nothing is announced.
             return;
         }
       }
@@ -475,7 +433,7 @@
           ParentViewModel.SearchAndReplaceBusiness.AddExchangeConstraintNeedleDataItem(drawingAttribute, key);
         }
       }
-      else if (!exitAdd)
+      else
       {
         if (secondKey.HasValue)
         {
@@ -489,5 +447,22 @@
       OnPropertyChanged(() => HasConstraints);
     }
 
+    /// <summary>
+    /// Checks the first form-border-colour constraint among the result constraints with
+    /// GetValidDrawingAttributesToReplace. If a different number of attributes comes back than was
+    /// passed in, the value cannot be used as a replacement.
+    /// </summary>
+    private bool CanReplaceFormBorderColor()
+    {
+      var attributesToReplace = new List<KeyValuePair<DrawingAttributeKind, object>>();
+      var borderColorConstraint = ParentViewModel.ResultOptionViewModel.NeedleDataConstraints.FirstOrDefault(itm => itm.SelectedCategoryViewModel != null && itm.SelectedCategoryViewModel.DrawingAttribute == DrawingAttributeKind.FormBorderColor);
+      if (borderColorConstraint != null)
+      {
+        attributesToReplace.Add(new KeyValuePair<DrawingAttributeKind, object>(DrawingAttributeKind.FormBorderColor, borderColorConstraint.SelectedItem));
+      }
+      var validAttributes = ParentViewModel.GetValidDrawingAttributesToReplace(attributesToReplace, out _);
+      return attributesToReplace.Count == validAttributes.Count;
+    }
+
   }
 }
